Promotions are narrowed to those valid on the day they are loaded, but later settings loads reuse that list for as long as the app keeps running. A register left on overnight keeps offering promotions that have ended and misses ones that have just started. The first settings load on a new UTC day should bring promotions up to date, without a failed refresh blocking the load.

LoadPromotions drops every promotion whose StartDate is after the current UTC date or whose EndDate is before it, and stores what survives in CommerceAppSettings.Promotions. That list is therefore only right for the day it was built. LoadSettings, however, calls LoadPromotions only when the list is null or isReload is true, so nothing notices that the day has moved on. AppViewModel is registered as a single instance at startup, and the POS settings screen passes its fromImport value as isReload, so an ordinary pass through that screen probably keeps the old list.

Take a promotion with an EndDate of 10 March and another with a StartDate of 11 March, loaded on 10 March. The first is kept and the second is skipped. When LoadSettings runs on 11 March without a reload, the present condition is false, so the ended promotion stays and the new one is absent. With the day remembered, 10 March differs from 11 March, LoadPromotions runs again, the first promotion now compares below today and is skipped, and the second compares equal and is kept. A second call on 11 March finds matching days and does no extra work.

Filtering the cached list again would be cheaper, but it only solves half of this: promotions that had not started were thrown away by the loop, so they cannot be recovered without asking the repository. Passing isReload as true would also work, yet it makes the other loaders that test that flag run too. Remembering the day beside the promotions keeps the refresh limited to the data that depends on the date. I read the day once before the loop, so both bounds use the same value and a load that straddles midnight records the day it actually filtered by.

The refresh adds a repository call where LoadSettings makes none today, so an exception there must not start breaking a load that currently succeeds. I ignore failures on this path only; a missing list or an explicit reload still lets the exception through as before. The day is recorded after the referenced collections are loaded, so a failure anywhere leaves the old day in place and the next LoadSettings call tries again. If the query itself fails, the previous list remains; if a collection fails, the newly filtered list is already assigned.

The boundary stays the UTC date, because that is what the filter uses; a shop far from UTC sees the change during its own day, as the validity check already implies. Code that holds on to Promotion objects across a refresh still has to be checked, though a reload replaces the list in the same way. A test should pin down one repository query for two calls on one day, a second query once the day differs, and a throwing repository on the new day leaving the old list and a successful LoadSettings.

@@ -124,16 +124,19 @@
             // Keeps only promotions valid today, compared by UTC calendar date, with both bounds
             // inclusive. A start date tomorrow is skipped, while an end date equal to today is
             // kept. A null start or end date leaves that side open.
+            // Today is read once, so every promotion is judged against the same day, and that day
+            // is the one recorded in PromotionsDate.
+            var today = DateTime.UtcNow.Date;
             foreach(var promotion in tempPromotions)
             {
                 if(promotion.StartDate != null)
                 {
-                    if (DateTime.Compare((DateTime)promotion.StartDate.Value.Date, DateTime.UtcNow.Date) > 0)
+                    if (DateTime.Compare((DateTime)promotion.StartDate.Value.Date, today) > 0)
                         continue;
                 }
                 if (promotion.EndDate != null)
                 {
-                    if (DateTime.Compare((DateTime)promotion.EndDate.Value.Date, DateTime.UtcNow.Date) < 0)
+                    if (DateTime.Compare((DateTime)promotion.EndDate.Value.Date, today) < 0)
                         continue;
                 }
                 promotions.Add(promotion);
@@ -169,8 +172,17 @@
                 }
             }
 
-            return true;
-        }
+            // Recorded last, so a load that fails part way is tried again by LoadSettings.
+            this.PromotionsDate = today;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The UTC date the current promotions were filtered for, or null before the first
+        /// complete load. LoadSettings refreshes the promotions once this is no longer today.
+        /// </summary>
+        private DateTime? PromotionsDate { get; set; }
 
         /// <summary>
         /// Takes RegisterId and OutletId from the account properties and parses them with
@@ -344,6 +356,17 @@
                 if (this.CommerceAppSettings.Promotions == null || isReload)
                 {
                     await LoadPromotions();
+                }
+                else if (this.PromotionsDate != DateTime.UtcNow.Date)
+                {
+                    // The loaded promotions were filtered for another day, so some may have ended
+                    // and others may have started since. A failure is ignored because promotions
+                    // are already available; the next call tries again.
+                    try
+                    {
+                        await LoadPromotions();
+                    }
+                    catch { }
                 }
 
 
